Room Shambles currently swaps the blocker with the nearest living opponent at any distance, so a block on one side of the map can pull someone in from the far side. Nothing stops it from firing on every block either, which makes rapid blocking a teleport loop. A Room should have a limited reach: only opponents inside a radius around the player should be swappable, and swaps should be spaced by a short cooldown. Distance should also ignore depth, since the game plays on a flat plane. Both limits should be adjustable per player.

Right now `OnBlock` walks `PlayerManager.instance.players`, keeps every living opponent on another team, and picks the one with the smallest `Vector3.Distance` to the player. `closestDist` starts at `float.MaxValue`, so any qualifying enemy wins, however far away. If one is found, the two transforms trade positions. Nothing limits reach and nothing limits how often this happens. Every invocation of `BlockAction` triggers a full swap.

This causes two problems. The first is range. The file header even says "at any distance", and that contradicts the idea of a Room, which is a bounded space the user controls. The second is frequency. Blocks can come in quick succession, and each one yanks both players across the map again. I want to add a radius that an enemy must be inside to count, and a cooldown measured from the last successful swap.

I'll expose both as public fields on the component, `roomRadius` and `swapCooldown`, with defaults of 15 and 1 second. The component is added with `AddComponent<RoomShamblesEffect>()` and then fetched with `GetComponent`, so the card code can tune these values on the instance if it wants to. Public fields with initial values leave that add-then-get pattern compiling and working unchanged. A `roomRadius` of zero or less turns the limit off, which gives back the old unlimited behaviour for anyone who wants it. A `swapCooldown` of zero or less means `Time.time - lastSwapTime < swapCooldown` is never true, so there is no cooldown.

For the radius I considered seeding `closestDist` with the radius instead of `float.MaxValue`. That works, but together with the strict `<` an enemy sitting exactly on the edge would be excluded, and the "no limit" case would need a special seed anyway. Instead I'll keep the seed at `float.MaxValue` and add an explicit `dist > roomRadius` rejection with `continue`. That way an enemy exactly at the radius still counts, and the tie-break comment about list order stays true. The header comment and the `closestDist` comment both need rewording, because they describe the old unlimited search.

On distance: the existing comment says z affects the choice of nearest enemy. For a radius check that is wrong, since depth should not shrink or grow the Room. I'll measure with `Vector2.Distance` on the positions cast to `Vector2`, which drops z, and rewrite the comment to match. The swap itself still copies full `Vector3` positions as before.

The cooldown is stored in a private `lastSwapTime` initialised to `float.NegativeInfinity`. `Time.time` minus that value is positive infinity, so the first block always qualifies. The timestamp is set only inside the `closestEnemy != null` branch, right after the positions trade. A block that finds nobody in range therefore does not use up the cooldown, which matches the intent that the cooldown spaces out actual swaps. The cooldown check goes right after the existing null guard at the top of `OnBlock`, so we skip the player scan entirely while it is active. The block itself is unaffected, because this handler only reacts to it.

Some examples with the defaults. The player is at (0,0,0) and the only enemy is at (20,0,0). Today the distance is 20, it is below `float.MaxValue`, and they swap. With the new code, 20 > 15, so the enemy is skipped, `closestEnemy` stays null and nobody moves. With an enemy at (3,4,0), both versions give a distance of 5 and swap. For the z case, enemy A is at (5,0,-10) and enemy B is at (8,0,0). Today A is about 11.18 away in 3D and B is 8, so B is chosen. With the new code A is 5 on the plane and is chosen. For the cooldown case, a swap at time 10.0 followed by a block at 10.4 now returns early, because 0.4 < 1. A block at 11.0 swaps again.

Edge cases to pin down in tests: an enemy exactly at `roomRadius` is swapped; `roomRadius` of 0 reproduces the old any-distance behaviour; `swapCooldown` of 0 swaps on every block; and a block with no enemy in range leaves `lastSwapTime` alone, so an immediate later block with an enemy in range still swaps. A test should also check that dead enemies and teammates inside the radius are still ignored, since that filter is untouched.

Nothing outside this class has to change. The event subscription in `Start` and the unsubscription in `OnDestroy` stay as they are. The only behaviour a caller would notice is the new range limit, the cooldown, and the planar distance, all of which are what this change is for.

@@ -1,6 +1,7 @@
 /*
- * When the attached player blocks, they trade positions with the nearest living opponent, at any
- * distance. Start attaches OnBlock to BlockAction and OnDestroy detaches it.
+ * When the attached player blocks, they trade positions with the nearest living opponent standing
+ * inside their Room: within roomRadius of the player on the x/y plane. Swaps are limited to one per
+ * swapCooldown seconds. Start attaches OnBlock to BlockAction and OnDestroy detaches it.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public class RoomShamblesEffect : MonoBehaviour
     {
         private Player player;
+
+        /// <summary>
+        /// Radius of the Room on the x/y plane. Enemies farther away than this cannot be swapped
+        /// with. Zero or less removes the limit.
+        /// </summary>
+        public float roomRadius = 15f;
+
+        /// <summary>
+        /// Seconds that must pass after a swap before another block can trigger one.
+        /// </summary>
+        public float swapCooldown = 1f;
+
+        private float lastSwapTime = float.NegativeInfinity;
 
         private void Start()
         {
@@ -33,10 +47,12 @@
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             if (player == null || player.data == null) return;
+            // A block during the cooldown still happens; it just does not move anyone.
+            if (Time.time - lastSwapTime < swapCooldown) return;
 
             Player closestEnemy = null;
-            // Starting at float.MaxValue makes the first qualifying enemy the closest; if there is
-            // none, closestEnemy stays null and nothing moves.
+            // Starting at float.MaxValue makes the first qualifying enemy the closest; if no enemy
+            // stands inside the Room, closestEnemy stays null, nothing moves and no cooldown starts.
             float closestDist = float.MaxValue;
 
             // With no manager or no player list, the search is skipped and the swap below does not
@@ -48,9 +64,11 @@
                     Player enemy = PlayerManager.instance.players[i];
                     if (enemy != null && enemy.playerID != player.playerID && enemy.teamID != player.teamID && enemy.data != null && !enemy.data.dead)
                     {
-                        // The distance is measured in 3D, so any difference in z affects which
-                        // enemy counts as nearest.
-                        float dist = Vector3.Distance(player.transform.position, enemy.transform.position);
+                        // The distance is measured on the x/y plane, so a difference in z never
+                        // decides which enemy counts as nearest or whether one is inside the Room.
+                        float dist = Vector2.Distance((Vector2)player.transform.position, (Vector2)enemy.transform.position);
+                        // An enemy exactly on the edge of the Room still counts.
+                        if (roomRadius > 0f && dist > roomRadius) continue;
                         // The strict comparison keeps the earlier player in list order when two
                         // enemies are tied.
                         if (dist < closestDist)
@@ -69,6 +87,7 @@
                 Vector3 playerPos = player.transform.position;
                 player.transform.position = closestEnemy.transform.position;
                 closestEnemy.transform.position = playerPos;
+                lastSwapTime = Time.time;
             }
         }
     }
